The tutorial helper's missile throw always drags 300 pixels straight to the right, so the missile flies level from wherever the pig launches it. The targets stand at height 1. If the launch point sits at another height, the missile can pass over or under them. The drag should aim at the target's centre.

Lanzar builds the drag in one of two ways. For a hand weapon it converts the world offset from cerdo.posInstancia to the target centre (XDiana, 1, 0) into pixels with Program.Pixeles. For a missile it uses a constant (300, 0, 0). The doc comment promises "a missile dragged straight towards it", and the missiles built in Construir have gravityScale 0, so they keep whatever direction the drag gives them. A purely horizontal drag only hits if the launch point's y falls within the target's collider, which is 2 units tall around y = 1. The tests that fire the normal and steerable missiles therefore depend on the pig happening to stand at the right height, which is fragile.

The fix reuses the offset the hand throw already computes and, for a missile, keeps only its direction at the same 300-pixel length. That way the missile still gets the drag strength the tests were tuned for, and it flies along the line through the target centre. I could compute a world-space direction and convert it separately, but that would duplicate the Pixeles call. Hard-coding a vertical component would just move the assumption somewhere else. The hand-weapon branch stays the same value it is today.

One detail is the z component. Pixeles returns a Vector3: the existing conditional mixes it with a Vector3, and it would be ambiguous if Pixeles returned a Vector2. If posInstancia has a non-zero z, that z could leak into the normalisation and shorten the in-plane drag. So I flatten z to 0 before normalising. The doc comment needs updating to state the fixed length and the aim at the centre.

As an example, with the launch point at (-4, 0) the old drag is (300, 0, 0) and the missile travels along y = 0, right at the collider's lower edge. With a launch point at (-4, -1.5) it misses entirely. Under the new lines, assuming Pixeles scales both axes alike, the second case gives a direction of about (0.954, 0.298) and a drag of roughly (286, 89, 0), which points at (4, 1). A test should check that both missile kinds hit their Diana, not merely that a turn passes.

@@ -109,11 +109,13 @@
 
     /// <summary>
     /// Presses on the pig's weapon, drags and lets go: a hand weapon thrown at 45 degrees to land
-    /// on the target; a missile dragged straight towards it.
+    /// on the target; a missile dragged straight towards the target's centre, always 300 pixels
+    /// long, so that it flies into the target whatever the height of the pig's launch point.
     /// </summary>
     public void Lanzar(bool aMano)
     {
-        var arrastre = aMano ? Program.Pixeles(cerdo, new Vector3(XDiana, 1, 0) - cerdo.posInstancia.position) : new Vector3(300, 0, 0);
+        var hacia = Program.Pixeles(cerdo, new Vector3(XDiana, 1, 0) - cerdo.posInstancia.position);
+        var arrastre = aMano ? hacia : new Vector3(hacia.x, hacia.y, 0).normalized * 300;
         Program.Arrastrar(cerdo, arrastre);
         Program.Soltar();
     }
